A node's function call only works when the scenario supplies exactly the right arguments for a single, non-overloaded method that takes plain convertible types. With fewer arguments than parameters, the run dies on an index error even when the missing parameters have defaults. If the method is overloaded, the lookup fails as ambiguous. Enum and nullable parameters can never be filled from the JSON arguments.

Scenario authors should be able to leave off trailing optional arguments, use overloads, and pass enums by name or number. A call that still cannot be made should fail with an error naming the function and how many arguments it was given.

Today `CallFunction` looks up one method by name with `GetMethod` and builds an argument array sized to that method's parameters. It fills each slot with `Convert.ChangeType(node.args[i], parameters[i].ParameterType)` and invokes the method on `nodeEvent`. Nothing compares the number of arguments the node carries with the number of parameters. The only conversion is whatever `Convert.ChangeType` can do on its own.

That causes four separate failures, and they share one cause: the method is picked before the arguments are looked at.

The first is missing arguments. If the node gives fewer arguments than the method declares, `node.args[i]` runs off the end and the run stops with an index exception, even when every missing parameter has a default.

The second is overloads. `GetMethod` with only a name and binding flags throws `AmbiguousMatchException` as soon as `DefaultNodeEventClass` has two methods of that name, so any overload makes the function unusable from a scenario.

The third is enums. `Convert.ChangeType` cannot produce an enum from a string or a number; it throws `InvalidCastException`.

The fourth is nullable types. `Convert.ChangeType(5L, typeof(int?))` also throws, so a nullable parameter can never be filled.

Two examples show the difference. Take a method such as `SetFlag(string name, bool value = true)` and a node whose args are just "door". Today the loop reaches i = 1 and indexes past the end of `node.args`. With the new binding, "door" fills `name` and `value` receives `Type.Missing`, which `MethodBase.Invoke` replaces with the declared default `true`. Next, take a parameter of type `NODEMODETYPE` and the argument "ADV". Today that is an `InvalidCastException`. Now `Enum.Parse` with ignoreCase yields `NODEMODETYPE.ADV`. A numeric argument such as 1 goes through the enum's underlying type and then `Enum.ToObject`.

I considered keeping `GetMethod` and only patching the loop, but that leaves overloads broken and still commits to a method before knowing whether the arguments fit it. Instead I collect every method of that name with `GetMethods` and the same binding flags, which I move into a `FunctionFlags` constant. I then try each candidate in a fixed order until one binds.

The order puts methods that can take all the given arguments first, closest parameter count first. Methods with fewer parameters than arguments come after those. A method that would need arguments the node lacks fails to bind and is skipped. `OrderBy` is stable, so among equally good candidates the reflection order decides, which is at least deterministic per build. Binding is trial-and-error: a conversion failure on one overload moves on to the next. That is why `f(int)` and `f(string)` can both exist and the string argument "abc" still reaches the string one.

One behaviour I keep on purpose: extra arguments beyond a method's last parameter are ignored, exactly as the old loop ignored them, because it only ever read up to `parameters.Length`. Scenarios that pass surplus arguments today keep working. An exact fit is still preferred when one exists, and the comment on `CallFunction` says so.

Conversion goes into `TryConvert`. A null argument is accepted for reference types and nullable value types and gives null. That matches what `Convert.ChangeType(null, typeof(string))` returns today, and plain value types still reject null. A value that is already an instance of the parameter type passes through untouched. Nullable targets are converted through their underlying type, and enums are handled as above. Everything else still goes through `Convert.ChangeType`, so strings, numbers and booleans convert exactly as before. I catch only the conversion exception types: `InvalidCastException`, `FormatException`, `OverflowException`, and `ArgumentException` from `Enum.Parse` or `Enum.ToObject`. That way a real bug elsewhere is not swallowed as a non-match.

A caller will notice the failure modes. A function name that matches nothing still throws `MissingMethodException` for `DefaultNodeEventClass` and that name, as today. A function whose overloads all refuse the arguments now throws `MissingMethodException` with the name and the given count appended, such as "Foo (2 argument(s))". Before, it threw an index, cast or ambiguity exception depending on how it failed. The task asks for this. Exceptions thrown inside the invoked method still arrive wrapped by `Invoke`, since the call itself is the same `method.Invoke(nodeEvent, args)`. Static methods still work because the target is ignored for them.

Edge cases: `node.args` might be null for a node with a function but no arguments. Today that only works if the method takes no parameters. I treat null as an empty argument list, so a parameterless method still runs and a method with all-optional parameters now runs too. I copy `node.args` through `Cast<object>().ToArray()`, so the code does not depend on whether it is a list or an array. That needs `System.Linq`, which the file does not yet import. JSON numbers probably arrive as `long` or `double`. Converting them to an enum goes through the underlying type, so 1L and 1.0 both work. A `[Optional]` parameter without a declared default also takes `Type.Missing`, and reflection then supplies its type's default.

Tests should cover several cases. A node that omits a trailing defaulted argument should run with the default. Two overloads differing by parameter type should each be reached by a matching argument. An enum should be passed once by name in a different case and once by number. A nullable int should be passed both a number and null. Too few arguments for a method without defaults should raise `MissingMethodException` whose message carries the count. Surplus arguments should still be ignored. The existing run and save tests should pass unchanged, since nodes without a function never reach this code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace CoreSystem.RootManager
@@ -15,6 +16,8 @@
         public RMSaveNode saveNode = new RMSaveNode();
         internal List<RMDataNode> nodes;
         internal RMDataNode currentNode;
+
+        const BindingFlags FunctionFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         public RootManager(List<RMDataNode> nodes)
         {
@@ -78,18 +81,33 @@
             }
         }
 
-        // Calls the node's function by name, each JSON argument converted to its parameter's type.
+        // Calls the node's function by name. Among the methods of that name, the first whose
+        // parameters take the node's arguments is called: methods that take every argument come
+        // first, closest parameter count first; parameters past the last argument get their
+        // default values, and each JSON argument is converted to its parameter's type.
         void CallFunction(RMDataNode node)
         {
-            var method = typeof(DefaultNodeEventClass).GetMethod(node.function, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-                ?? throw new MissingMethodException(nameof(DefaultNodeEventClass), node.function);
-            var parameters = method.GetParameters();
-            var args = new object[parameters.Length];
-            for (int i = 0; i < args.Length; i++)
+            var methods = typeof(DefaultNodeEventClass).GetMethods(FunctionFlags)
+                .Where(x => x.Name == node.function)
+                .ToList();
+            if (methods.Count == 0)
             {
-                args[i] = Convert.ChangeType(node.args[i], parameters[i].ParameterType);
+                throw new MissingMethodException(nameof(DefaultNodeEventClass), node.function);
             }
-            method.Invoke(nodeEvent, args);
+            var given = node.args == null ? new object[0] : node.args.Cast<object>().ToArray();
+            var ordered = methods
+                .OrderBy(x => x.GetParameters().Length < given.Length)
+                .ThenBy(x => Math.Abs(x.GetParameters().Length - given.Length));
+            foreach (var method in ordered)
+            {
+                var args = BindArguments(method.GetParameters(), given);
+                if (args != null)
+                {
+                    method.Invoke(nodeEvent, args);
+                    return;
+                }
+            }
+            throw new MissingMethodException(nameof(DefaultNodeEventClass), node.function + " (" + given.Length + " argument(s))");
         }
 
         // The jump if one was set, else the output selected, else the one named by over, else "next".
@@ -102,5 +120,63 @@
             var output = nodeEvent.selectOutput ?? (string.IsNullOrEmpty(saveNode.over) ? "next" : saveNode.over);
             return node.next.TryGetValue(output, out var name) ? nodes.Find(x => x.Name == name) : null;
         }
+
+        // The arguments for one method, or null if the given ones do not fit its parameters.
+        // Arguments past the last parameter are ignored, as they always have been.
+        static object[] BindArguments(ParameterInfo[] parameters, object[] given)
+        {
+            var args = new object[parameters.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i >= given.Length)
+                {
+                    if (!parameters[i].IsOptional)
+                    {
+                        return null;
+                    }
+                    args[i] = Type.Missing;
+                }
+                else if (!TryConvert(given[i], parameters[i].ParameterType, out args[i]))
+                {
+                    return null;
+                }
+            }
+            return args;
+        }
+
+        // Converts one JSON argument to a parameter type: enums by name or number, nullable types
+        // through the type they wrap, and everything else as Convert.ChangeType does.
+        static bool TryConvert(object value, Type type, out object result)
+        {
+            result = null;
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value == null)
+            {
+                return !type.IsValueType || target != type;
+            }
+            if (type.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+            try
+            {
+                if (target.IsEnum)
+                {
+                    result = value is string text
+                        ? Enum.Parse(target, text, true)
+                        : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+                }
+                else
+                {
+                    result = Convert.ChangeType(value, target);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
